The multimedia alternatives check can return an overall result that contradicts the entries it records. A sound that has alt text or contents gets user verification entries but comes back as a warning. A file attachment gets a warning entry but comes back as needing user verification. When both occur, whichever annotation comes last decides the outcome.

Each annotation's result should match the kind of entry logged for it. The overall result should not depend on annotation order: failed first, then user verification, then warning. The entries themselves should stay as they are.

The validator produces two things for every annotation: entries in the results list, and a ValidationResult that feeds the overall outcome. Anyone reading a report expects the two to agree. In two handlers they do not, and the loop that merges the individual results then makes the disagreement depend on the order in which annotations are visited.

In the sound handler, the comment on the alt text branch says that a user verification entry is added and that the result drops to WARNING. The Contents branch ends the same way, and its comment notes that a sound with both sources gets two verify entries while the result is still WARNING. So the list says that a person has to judge the text, while the returned value says something weaker.

The file attachment handler has the mirror image of this. It builds its entry with CreateWarningEntry and a text saying that such annotations are not fully supported, then returns USER_VERIFICATION. Its comment admits the mismatch openly. Nothing in that entry asks a user to verify anything, so the returned value promises a manual check that the list does not contain.

The loop in the model-level Validate makes this worse. FAILED is sticky, but USER_VERIFICATION and WARNING each overwrite the other as long as nothing has failed, so the last one seen is kept. Take a document with a sound that has alt text followed by a file attachment. The first gives WARNING, the second USER_VERIFICATION, and the overall result is USER_VERIFICATION. Swap the two annotations and the same content yields WARNING. Annotation order says nothing about accessibility, so it should not decide the outcome.

I could repair only the loop and leave the handlers alone. That would make the outcome stable, but a document whose only multimedia is a described sound would still return WARNING over a list of verification entries. Repairing only the handlers leaves the reverse fault: an attachment after a sound would pull the result down from USER_VERIFICATION to WARNING. The two halves belong together, because the merged value is only meaningful if each input already matches its entry.

The mismatch could also be resolved from the other side, by keeping the returned values and changing which entries are created. I prefer not to. The entries carry the messages that users read, and they describe the situation properly: alt text needs a human opinion, while an attachment is merely something the tool does not fully handle. The returned values are the part that is out of step, so those are what I change.

For the ranking, FAILED stays on top as it is today. Between the other two I put USER_VERIFICATION above WARNING. A pending verification means the check is not finished until somebody looks, whereas a warning only informs, so letting a warning hide a pending verification would be the more harmful mistake. I write this as a small private method, CombineResults, which takes the result so far and the next one and returns the more severe. It compares named values explicitly instead of relying on the numeric order of ValidationResult, since I should not assume that its members are declared by severity.

With the new lines, the sound with alt text gives USER_VERIFICATION and the attachment gives WARNING. Combining them from a PASSED start gives USER_VERIFICATION whichever comes first. A document with only an attachment goes from USER_VERIFICATION today to WARNING, and one with only a described sound goes from WARNING to USER_VERIFICATION. Those last two are deliberate differences that a caller will notice, and they are the point of the work.

Some cases must not move. If any annotation fails, the overall result is FAILED before and after, regardless of position. If every annotation returns PASSED, CombineResults falls through to the current value and the outcome stays PASSED, which is what the passed entry after the loop depends on according to its comment. The existing chain also ignores any result other than the three it names, and the final return of the current value keeps that behaviour should an override ever hand back something else.

Inside the sound handler, the alt text and Contents branches both assign the same value, so a sound with both sources ends at USER_VERIFICATION and needs no merging. The assignment to FAILED just above them is probably reached only when both texts are empty, in which case neither later branch overwrites it; that is worth confirming with a test. The four comments that describe the old results would become false, so they are reworded along with the code.

PDFUAMultimediaAccessibilityAlternatives and WCAGMultimediaAccessibilityAlternatives both derive from this class and override Initialize, so they probably pick up the corrected outcomes through inheritance, which is desirable because the same contradiction would show there. No signature changes, so they compile as they do now. What still has to be checked is whether any code that consumes the overall result treats WARNING and USER_VERIFICATION differently, for instance in counts or summaries, since an attachment-only document now lands in the other group.

Tests should pin down the single-annotation cases first: a sound with alt text, one with Contents and one with both all return USER_VERIFICATION, and an attachment returns WARNING with its single warning entry intact. Then a sound and an attachment should be run in both orders, expecting USER_VERIFICATION each time, and a failing sound placed before and after an attachment, expecting FAILED each time. Running the pairs in both orders matters most, because a test that uses only one order could pass against the present loop by luck.

@@ -147,7 +147,7 @@
          }
 
          // Alt text is present but its adequacy cannot be judged automatically, so a user
-         // verification entry is added and the result drops to WARNING.
+         // verification entry is added and the result becomes USER_VERIFICATION to match it.
          if (string.IsNullOrEmpty(altText) == false)
          {
             ValidationResultObject resObject =
@@ -159,11 +159,11 @@
                                                                                        " for it's parent"),
                                                                                        sound,"05-002");
             resList.Add(resObject);
-            returnResult = ValidationResult.WARNING;
+            returnResult = ValidationResult.USER_VERIFICATION;
          }
 
          // Contents are checked independently of alt text, so a sound with both gets two verify
-         // entries; the result is still WARNING.
+         // entries; the result is USER_VERIFICATION either way.
          if (string.IsNullOrEmpty(contents) == false)
          {
             ValidationResultObject resObject =
@@ -175,7 +175,7 @@
                                                                                       contents,""),
                                                                                       sound,"05-002");
             resList.Add(resObject);
-            returnResult = ValidationResult.WARNING;
+            returnResult = ValidationResult.USER_VERIFICATION;
          }
 
          ActionLogger.GetInstance.Log(AssemblyReferenceClass.AssemblyName,
@@ -279,8 +279,8 @@
                                       AssemblyReferenceClass.GetFullTypeName,
                                              ActionLoggerConstants.HandleFileAttachment, ActionLoggerConstants.Begin);
 
-         // Logged as a warning entry but returned as USER_VERIFICATION, so the document-level
-         // result reflects manual verification even though the entry is a warning.
+         // The entry only informs the user that attachments are not fully supported; there is
+         // nothing specific to verify, so both the entry and the returned result are warnings.
          ValidationResultObject resObject = ValidationUtilities.CreateWarningEntry(sID,
                                                                                   "A FileAttachment annotation has been detected. " +
                                                                                   "These are not fully supported in this version of CommonLook.", annot);
@@ -288,7 +288,7 @@
          ActionLogger.GetInstance.Log(AssemblyReferenceClass.AssemblyName,
                                       AssemblyReferenceClass.GetFullTypeName,
                                              ActionLoggerConstants.HandleFileAttachment, ActionLoggerConstants.Finish);
-         return ValidationResult.USER_VERIFICATION;
+         return ValidationResult.WARNING;
       }
 
       /// <summary>
@@ -344,6 +344,35 @@
                                             ActionLoggerConstants.Finish);
                return returnResult;
          }
+      }
+
+      /// <summary>
+      /// Combines the result so far with the result of the next annotation, keeping the more
+      /// severe of the two.  From most to least severe: FAILED, USER_VERIFICATION, WARNING.
+      /// Any other result leaves the current one unchanged.
+      /// </summary>
+      /// <param name="current">The result of the annotations examined so far.</param>
+      /// <param name="next">The result of the annotation just examined.</param>
+      /// <returns>The combined result, which does not depend on the annotation order.</returns>
+      private static ValidationResult CombineResults(ValidationResult current, ValidationResult next)
+      {
+         if (current == ValidationResult.FAILED || next == ValidationResult.FAILED)
+         {
+            return ValidationResult.FAILED;
+         }
+
+         // A pending manual check must not be hidden by a warning, which only informs.
+         if (current == ValidationResult.USER_VERIFICATION || next == ValidationResult.USER_VERIFICATION)
+         {
+            return ValidationResult.USER_VERIFICATION;
+         }
+
+         if (current == ValidationResult.WARNING || next == ValidationResult.WARNING)
+         {
+            return ValidationResult.WARNING;
+         }
+
+         return current;
       }
 
       // Overriden Validate(IModel ...) base function.  We are specifically targeting annotations type elements only.
@@ -402,22 +431,9 @@
          // handling the different cases as we go
          foreach (IModelElement element in subTargets)
          {
-            // Results are combined by severity: FAILED always wins, and after that the last
-            // USER_VERIFICATION or WARNING seen is kept, so their order among elements decides
-            // which of the two is returned.
+            // Results are combined by severity, so the order of the elements does not matter.
             ValidationResult result = Validate(element, ref resList);
-            if (result == ValidationResult.FAILED)
-            {
-               localResult = ValidationResult.FAILED;
-            }
-            else if (result == ValidationResult.USER_VERIFICATION && localResult != ValidationResult.FAILED)
-            {
-               localResult = ValidationResult.USER_VERIFICATION;
-            }
-            else if (result == ValidationResult.WARNING && localResult != ValidationResult.FAILED)
-            {
-               localResult = ValidationResult.WARNING;
-            }
+            localResult = CombineResults(localResult, result);
          }
 
          // A passed entry is added only when no element raised anything; otherwise the per-element
